Once a daily offer is waiting for its delay, counting down, or waiting for the next day, its per-frame update reads the local wall clock on every frame just to learn that nothing has changed yet. DateTime.Now means a time-zone conversion on each read, so over an offer that lasts hours this costs hundreds of thousands of clock reads. The waiting states should read the clock only about when something can change, and still make each transition on the frame it is due. A change to the device clock should be noticed within about a second.

Three states of the daily offer machine spend almost all of their life waiting, and their per-frame updates are where the cost is. Update_WaitForDelay reads DateTime.Now and compares it with the chosen offer's NextOfferDelay. Update_CountDown compares it with CountDownTime. Update_WaitADay compares the current DayOfWeek with the weekday stored on entry. Each of them does this on every call, and Update forwards every call straight to the state machine. A countdown usually lasts hours, or the rest of the day when CustomTime is off, so nearly all of these reads change nothing.

DateTime.Now is not a cheap field read. It takes the UTC time and converts it through the local time-zone rules. Doing that on every frame for an object that usually just sits there is wasteful, more so on mobile, where this code presumably runs because of the in-app-purchase context. The reads are wasted because each state already knows how much time is left. The first read in WaitForDelay or CountDown gives the exact remaining ticks, and in WaitADay the time until midnight follows from the same DateTime.

So the plan is to let each waiting state skip the clock until its deadline should have arrived. The skip is measured on UnityEngine.Time.realtimeSinceStartup, which is a plain float. A new field, nextClockCheck, holds the realtime before which the waiting states return without touching DateTime.Now. When a state does read the clock and has not finished yet, it schedules the next read for when the remaining time should run out. That gap is capped at MaxClockCheckInterval, one second. Each waiting state's Begin_ method resets the field to zero, so the first update in a new state always reads the clock.

I considered two other approaches. One is to turn the saved local ticks into UTC once and compare them with DateTime.UtcNow. That is cheaper, but it still reads a clock every frame, and it changes how the saved local tick values behave across a daylight-saving change. I don't want to touch the stored format or its meaning. The second is a fixed one-second throttle. That is simpler, but it would end every offer up to a second late, and listeners to CallNewOfferEvent would see that. Scheduling against the exact remaining time avoids the lateness in the normal case. With a 0.3 second remainder, the next read comes 0.3 seconds later, and the transition happens on the first frame after the deadline, just as it does today.

The cap matters because the wall clock and realtimeSinceStartup can drift apart. The user can set the device clock forward or back. The app can also be suspended, and depending on the platform the realtime counter may or may not advance while it is. Without a cap, a two-hour countdown would trust its own schedule for two hours even if the clock had jumped. With the cap, the wall clock is read at least once per second, so a jump is noticed within about a second. That is the one behaviour change a caller could see: after a clock change or a resume, a transition can arrive up to roughly a second later than the frame on which it became due. Transitions driven only by time passing normally stay on the same frame as now.

An example. A CustomTime offer starts a two-hour countdown. Today, at 60 frames per second, Update_CountDown reads DateTime.Now 432,000 times before it switches to FindNextSuitableDaily. With the schedule it reads the clock about once a second, so about 7,200 times. The final read lands as soon as the remaining time has elapsed, and the switch happens on that frame.

WaitADay needs its own calculation because it has no stored tick deadline. When the check is due I read DateTime.Now once. If its DayOfWeek differs from dailyAvailableWeek, I switch to FindNextSuitableDaily exactly as today. Otherwise I schedule the next read for the ticks left until now.Date.AddDays(1), capped as usual. At 22:00 that gives the one-second cap. At 23:59:59.6 it gives 0.4 seconds, so the read falls just after midnight. The wait then still ends on the first frame of the new day, as the existing comment on Update_WaitADay promises. Since the state still compares weekdays, it does not treat reaching midnight itself as the end of the wait. If the read lands a hair early, the weekday is unchanged and another short read is scheduled.

I put the helpers next to CheckEndDay. IsClockCheckDue compares realtime with nextClockCheck. ScheduleClockCheck turns remaining ticks into seconds using TimeSpan.TicksPerSecond through the existing TimeSpan alias, clamps the result to between 0 and MaxClockCheckInterval with UnityEngine.Mathf.Clamp, and adds it to the current realtime. ResetClockCheck sets the field back to zero. The conversion goes through double before the cast to float, so large tick counts do not lose precision before the clamp. Whatever is left after the clamp is at most one second anyway. Mathf is already used in this class for the random pick, so Unity's API is in reach.

nextClockCheck is marked NonSerialized like dataLoaded. It is only runtime state, and it must not end up in whatever serialized asset SpecialOfferBase probably is. Save and Load stay unchanged: the player-pref keys and the XML of offersData are the same, so existing saves load exactly as before.

The reset on entry is important. The state machine can move from CountDown through FindNextSuitableDaily and ResetDailyTime into a fresh CountDown within a single frame. If nextClockCheck were not reset, the new countdown would inherit the old schedule, which could be up to a second in the future. That is harmless for correctness, because the deadline is still checked against real ticks, but it would delay the first check for no reason. FindNextSuitableDaily and ResetDailyTime have no update methods, so they need nothing.

Nothing else in the class reads the clock per frame through the state machine. IsSpecialOffer reads only the current state. GetEndTime and GetCountDownTime keep reading the saved ticks and DateTime.Now when a caller asks. The UI buttons that cast to DailyOffer and call GetEndTime get the same DateTime as today. GetProduct is untouched. The comment on Update_WaitForDelay says it polls each frame, which will no longer be true, so I rewrite it. The Update_WaitADay comment gets a sentence explaining how the schedule keeps the end at midnight.

The existing checks stay as they are. WaitForDelay and CountDown still compare with <= 0 on the same saved fields, WaitADay still compares weekdays, and each sets the same next state. The only difference is that when the remaining time is positive, the state also records when to look again.

A test should pin down four things. A countdown whose CountDownTime is already in the past switches to FindNextSuitableDaily on the first update after entry, which covers the reset in Begin_CountDown. An update that comes before the scheduled realtime does not read the clock or change state. A WaitForDelay with a NextOfferDelay a fraction of a second away ends on the first update after that fraction has passed. A WaitADay entered late in the evening keeps waiting until the weekday changes. A test that winds the wall clock forward should allow the transition up to about a second later, not expect it on the very next frame.

@@ -39,6 +39,19 @@
 
 		[NonSerialized]
 		protected bool dataLoaded;
+
+		/// <summary>
+		/// Value of UnityEngine.Time.realtimeSinceStartup before which the waiting states skip
+		/// reading the wall clock. Every waiting state clears it on entry.
+		/// </summary>
+		[NonSerialized]
+		protected float nextClockCheck;
+
+		/// <summary>
+		/// Longest gap, in seconds, between wall-clock reads while a state waits, so a change of
+		/// the device clock is still noticed within about this time.
+		/// </summary>
+		protected const float MaxClockCheckInterval = 1f;
 
 #pragma warning disable 0414
 		/// <summary>
@@ -237,6 +250,36 @@
 			return info.EndDay < 0 || data.EndDay <= DateTime.Now.Ticks;
 		}
 
+		#region Clock Checks
+
+		/// <summary>
+		/// True when a waiting state should read DateTime.Now this frame.
+		/// </summary>
+		protected bool IsClockCheckDue()
+		{
+			return UnityEngine.Time.realtimeSinceStartup >= nextClockCheck;
+		}
+
+		/// <summary>
+		/// Plans the next wall-clock read for the moment remainingTicks should have run out, but
+		/// never later than MaxClockCheckInterval from now.
+		/// </summary>
+		protected void ScheduleClockCheck(long remainingTicks)
+		{
+			var seconds = (float)((double)remainingTicks / TimeSpan.TicksPerSecond);
+			nextClockCheck = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Mathf.Clamp(seconds, 0f, MaxClockCheckInterval);
+		}
+
+		/// <summary>
+		/// Makes the next waiting-state update read the clock.
+		/// </summary>
+		protected void ResetClockCheck()
+		{
+			nextClockCheck = 0f;
+		}
+
+		#endregion
+
 		#region States
 
 		#region FindNextSuitableDaily State
@@ -324,14 +367,19 @@
 
 		protected virtual void Begin_WaitForDelay()
 		{
+			ResetClockCheck();
 			CallNewOfferEvent(this, false);
 		}
 
 		/// <summary>
-		/// Polls each frame until the chosen offer's NextOfferDelay has passed.
+		/// Reads the clock when the chosen offer's NextOfferDelay should have passed, and at least
+		/// once per MaxClockCheckInterval, instead of on every frame.
 		/// </summary>
 		protected virtual void Update_WaitForDelay()
 		{
+			if(!IsClockCheckDue())
+				return;
+
 			var data = offersData[nextProductIndex];
 			var now = DateTime.Now;
 
@@ -341,6 +389,10 @@
 			{
 				currentProductIndex = nextProductIndex;
 				state.SetState(State.ResetDailyTime);
+			}
+			else
+			{
+				ScheduleClockCheck(temp);
 			}
 		}
 		#endregion
@@ -363,6 +415,7 @@
 
 		protected virtual void Begin_CountDown()
 		{
+			ResetClockCheck();
 			CallNewOfferEvent(this, true);
 		}
 		/// <summary>
@@ -371,6 +424,9 @@
 		/// </summary>
 		protected virtual void Update_CountDown()
 		{
+			if(!IsClockCheckDue())
+				return;
+
 			var data = offersData[currentProductIndex];
 			var now = DateTime.Now;
 
@@ -380,6 +436,10 @@
 			{
 				state.SetState(State.FindNextSuitableDaily);
 			}
+			else
+			{
+				ScheduleClockCheck(temp);
+			}
 		}
 		#endregion
 
@@ -388,18 +448,28 @@
 		protected virtual void Begin_WaitADay()
 		{
 			dailyAvailableWeek = DateTime.Now.DayOfWeek;
+			ResetClockCheck();
 			CallNewOfferEvent(this, false);
 		}
 
 		/// <summary>
 		/// Polling the weekday rather than a time lets the wait end at the first frame after
-		/// midnight.
+		/// midnight. The next read is scheduled for midnight, or sooner by MaxClockCheckInterval.
 		/// </summary>
 		protected virtual void Update_WaitADay()
 		{
-			if(DateTime.Now.DayOfWeek != dailyAvailableWeek)
+			if(!IsClockCheckDue())
+				return;
+
+			var now = DateTime.Now;
+
+			if(now.DayOfWeek != dailyAvailableWeek)
 			{
 				state.SetState(State.FindNextSuitableDaily);
+			}
+			else
+			{
+				ScheduleClockCheck(now.Date.AddDays(1).Ticks - now.Ticks);
 			}
 		}
 		#endregion
